When the check for invalid elements fails, the exception says only that something went wrong during CheckForInvalidElements and then prints the entire XML document. It does not say which of the three fixers was running, or which object, property or class was being handled, and a missing attribute is reported without naming the node that lacks it. Make these failures point to the place that caused them, ahead of the document text, so that one bad element in a large response can be found quickly. Exception types, inner exceptions and successful results must stay as they are.

The static CheckForInvalidElements runs a list fixer, a listof fixer and an array fixer over the same document, one after another, inside a single try. Whatever goes wrong in any of them lands in one catch, which throws an ApplicationException whose message is a fixed phrase followed by the complete XML. The original exception is kept as the inner one, so the cause is not lost. The position is, because nothing in that catch knows which fixer was active or how far it had got.

The helper GetXmlAttributeValue has the same weakness on a smaller scale. When the attribute is missing it throws an ArgumentException that names the attribute but not the node. An object document can hold a great many nodes of the same kind, so knowing that one of them lacks propId does not narrow the search much. The one-item fixer also calls this helper for the type attribute of a class property node, and a failure there produces the same bare sentence although the node comes from a different place.

The information needed is already at hand while the loop runs. Each pass has its XPath, each iteration has its dataNode, and shortly afterwards targetClassIdTmp holds the class that was resolved. What is missing is a way for the catch to learn these values after the stack has unwound. I let each fixer remember the data node it is on and the class id it has found, and the static method remember which fixer it started last.

The obvious alternative is to catch inside the loop and wrap the exception there with the node details. I decide against it because the instance overload that takes a namespace manager is public. Anyone calling it directly would start receiving a different exception type, or one more layer of nesting, in place of what they get now. Remembering the position leaves the exceptions themselves alone, and only the static method, which already wraps everything, turns the position into text.

The remembered values must not mislead. The loop sets the node at the top of each iteration and clears the class id at the same moment, so a failure before the class is resolved never shows the class of the preceding node. The public method also clears both when it begins. If a fixer is used again after a failed run and the XPath query itself then throws, the report gives no node, which is correct, rather than the one from the earlier run. The fixer does hold a reference to its last node until it runs again or is dropped, which I accept because the static method creates its fixers afresh for each call.

For the node description I build a path from the node up through its parents, stopping at the document, and attach the ref, id and propId attributes wherever an element carries them. Those are the attributes this code works with to find the object and the property, so one string covers both. A node that has been detached from the tree simply yields a shorter path, and a null node is described as none. Real paths start with a slash, so the two cannot be confused. Siblings with equal names and attributes are not told apart, but the full XML is still in the message for that.

Take a document of the form root, then an object with ref site/1315_7, then a property without an id, then a list element without a propId, and suppose the active XPath selects the list. Looking up propId on that list today gives the inner message "Node does not contain the attribute 'propId'", and the outer message is the fixed phrase plus the XML. With the new code the inner message continues with (node = '/root/object[@ref='site/1315_7']/property/list'). The outer message gives the XPath, the same path and class id = 'unknown' before the XML begins.

Now give the property the id 4397 and let the class cache lookup fail once the class has been resolved as 1315. At present the outer message is exactly as uninformative as in the first case. Under the new code it reports the path /root/object[@ref='site/1315_7']/property[@id='4397']/list together with class id = '1315'. That is enough to look the property up in the class definition without reading the document at all.

Creating the fixers happens inside the try as well, and reading the configured simple data types might fail there. At that point no fixer has started, so the remembered one is still null and the message says so, instead of the catch block failing with an error of its own. I keep the three constructions together ahead of the first pass, and the passes still run in the order list, listof, array. That order matters, since each one works on the document as the previous one left it.

Both adapters that call the static method hand in an XML string and a class map and take a string back, and none of that changes. They still get an ApplicationException with the original as its inner exception. Only the wording differs: the position now sits between the opening phrase and the XML. In the ArgumentException the old sentence is kept whole at the front and the node follows it. Code that compares the full text would notice, though I think that is unlikely.

I put the position ahead of the XML deliberately. Logs and dialogs tend to cut long messages, and with a big document the useful part would otherwise be the first thing to go. I also leave the XML in the message, because somebody may rely on copying it out to reproduce a problem. LoadXml stays outside the try, so malformed input still surfaces as the parser's own exception, which already carries a line and a position.

A test should feed the static method a document whose selected node lacks the needed attribute. It should check that an ApplicationException arrives with an ArgumentException inside, and that both messages contain the object reference and the path of that node. A second test can call the instance method with a class map function that throws for the second of two nodes, to pin down that the original exception type comes through unwrapped. A valid document should produce the same output string as it does now.

@@ -13,6 +13,16 @@
         private readonly string xPath; 
 
         /// <summary>
+        /// The data node being handled, kept so that a failure can be located.
+        /// </summary>
+        private XmlNode currentDataNode;
+
+        /// <summary>
+        /// The class id found for the data node being handled, or null while it is not known.
+        /// </summary>
+        private int? currentClassId;
+
+        /// <summary>
         /// Create a correct list of child nodes corresponding to the invalid node
         /// </summary>
         protected abstract IEnumerable<XmlNode> CreateCorrectChildren(XmlNode invalidNode, XmlNode propertyNode);
@@ -135,6 +145,10 @@
         {
             var result = false;
 
+            // Forget the position of any earlier run
+            this.currentDataNode = null;
+            this.currentClassId = null;
+
             // Select the list of invalid data nodes
             var list = (nsmgr == null) ? doc.SelectNodes(this.xPath) : doc.SelectNodes(this.xPath, nsmgr);
 
@@ -147,6 +161,10 @@
             // Iterate through the list of invalid data nodes
             foreach (XmlNode dataNode in list)
             {
+                // Remember the position in case handling this node fails
+                this.currentDataNode = dataNode;
+                this.currentClassId = null;
+
                 string propId;
 
                 // Get the target class property id from the parent property node, otherwise from the data node
@@ -185,6 +203,8 @@
                 }
 
                 int? targetClassIdTmp = targetClassId ?? GetGarvevexClassId(refAttribute.Value);
+                this.currentClassId = targetClassIdTmp;
+
                 // Class 612 is skipped, and so is a reference where no class id could be found.
                 if (targetClassIdTmp == null || targetClassIdTmp == 612) // skip Site
                     continue;
@@ -229,6 +249,9 @@
             var doc = new XmlDocument();
             doc.LoadXml(xml);
 
+            // The fixer that was started last, so that a failure can be located
+            InvalidClassFixer currentFixer = null;
+
             try
             {
                 InvalidClassFixer listFixer = new InvalidListClassFixer();
@@ -237,14 +260,18 @@
 
                 // The list fix runs before the listof and array wrappers, and each one sees the
                 // document as the previous fixer left it.
-                listFixer.CheckForInvalidElements(doc, classMap);
-                listofFixer.CheckForInvalidElements(doc, classMap);
-                arrayFixer.CheckForInvalidElements(doc, classMap);
+                foreach (var fixer in new[] { listFixer, listofFixer, arrayFixer })
+                {
+                    currentFixer = fixer;
+                    fixer.CheckForInvalidElements(doc, classMap);
+                }
             }
             catch (Exception ex)
             {
-                // The exception message contains the whole XML document.
-                throw new ApplicationException("Exception during CheckForInvalidElements (xml = '" + xml + "')", ex);
+                var position = currentFixer != null ? currentFixer.DescribePosition() : "no fixer started";
+
+                // The position comes first because the message also contains the whole XML document.
+                throw new ApplicationException("Exception during CheckForInvalidElements (" + position + ", xml = '" + xml + "')", ex);
             }
 
             return doc.InnerXml;
@@ -314,7 +341,49 @@
                 return value;
             }
 
-            throw new ArgumentException("Node does not contain the attribute '" + attributeName + "'");
+            throw new ArgumentException("Node does not contain the attribute '" + attributeName + "' (node = '" + DescribeNode(node) + "')");
+        }
+
+        /// <summary>
+        /// Describe what this fixer is working on, for use in error messages.
+        /// </summary>
+        /// <returns>The xpath, the current data node and its class id.</returns>
+        private string DescribePosition()
+        {
+            var classId = this.currentClassId.HasValue ? this.currentClassId.Value.ToString() : "unknown";
+
+            return "xpath = '" + this.xPath + "', node = '" + DescribeNode(this.currentDataNode) + "', class id = '" + classId + "'";
+        }
+
+        /// <summary>
+        /// Describe a node by its path, including the attributes that identify objects and properties.
+        /// </summary>
+        /// <param name="node">xml node</param>
+        /// <returns>path of the node, or "none" if there is no node</returns>
+        private static string DescribeNode(XmlNode node)
+        {
+            if (node == null)
+            {
+                return "none";
+            }
+
+            var path = string.Empty;
+            for (var current = node; current != null && current.NodeType != XmlNodeType.Document; current = current.ParentNode)
+            {
+                var step = "/" + current.Name;
+                foreach (var attributeName in new[] { "ref", "id", "propId" })
+                {
+                    string value;
+                    if (TryGetXmlAttributeValue(current, attributeName, out value))
+                    {
+                        step += "[@" + attributeName + "='" + value + "']";
+                    }
+                }
+
+                path = step + path;
+            }
+
+            return path;
         }
 
         /// <summary>
